Two failures in AttributeCollection do not say where the problem is. If an array passed to the constructor holds two attributes of the same type, the error is the generic Add message, with no hint of which array elements clash. Insert with a bad position fails deep inside the list with a message that never mentions the collection, the given index or the valid range. Both errors should name the positions involved.

The array constructor passes each element straight to Add. When an element repeats a type that is already present, the caller gets Add's text: the collection's full type name followed by ".Add(): FailedAttribute already in collection." That text says nothing about the array. It also names a method the caller never called. With a long initializer list, finding the clash means counting types by hand. Insert has a different gap. After the duplicate test, it passes aIndex to InnerList.Insert without checking it. An out-of-range value therefore surfaces as the list's own ArgumentOutOfRangeException, which mentions neither the collection, the value passed, nor the allowed range of 0 to Count. Insert's duplicate message also omits where the existing entry sits.

In the constructor I want to run the duplicate check myself, before Add, so the message can name both positions. Elements are added in array order and the loop stops at the first clash, so every earlier element is already stored at the index equal to its array position. The index that IndexOf returns is therefore also the array position of the earlier element. With { FailedAttribute, AllAttribute, FailedAttribute }, today's message is "...AttributeCollection.Add(): FailedAttribute already in collection." After the change it is "...AttributeCollection(): element 2 of the array is a second FailedAttribute; element 0 already holds that type." The exception type stays plain Exception. That matters because tests assert exactly that type for duplicates. Add is still called afterwards, so the stored result does not change.

For Insert, I keep the duplicate check first, so a call with both a duplicate type and a bad index still throws the same Exception as now. The duplicate message gains the index of the entry that already holds the type. After that comes an explicit range check that throws ArgumentOutOfRangeException. This is the same exception type the list throws today, so any catch that relies on it still works, but the parameter name is now aIndex and the message is the collection's own. For example, Insert(5, new AllAttribute()) on a collection of two entries that lacks AllAttribute now reports ".Insert(): index 5 is outside 0..2.", and the exception also carries the actual value 5. The range runs up to Count inclusive, because inserting at Count appends, so Insert(2, ...) on that collection still succeeds.

Edge cases. A null element in the array behaves as it does today. If the collection already has entries, IndexOf dereferences it and throws a NullReferenceException as before. If the collection is empty, IndexOf returns -1 and the null goes through Add as before. The new message only calls GetType() when a match was found, so it never runs on null. Add's and Remove's messages stay the same, and the existing tests that insert a duplicate at position 0 still get Exception.

The constructor's comment needs to say that the error now names both array positions, and Insert's comment needs to describe the range check. A test should pin the constructor message with the element numbers. It should also check that Insert(Count + 1, x) throws ArgumentOutOfRangeException with ParamName "aIndex", and that Insert(Count, x) still appends.

@@ -20,12 +20,21 @@
 
 		/// <summary>
 		/// Every element goes through Add, so an array that holds two instances of one type throws
-		/// on the second of them.
+		/// on the second of them; the message names the array positions of both elements.
 		/// </summary>
 		public AttributeCollection( Attribute[] aAttributes ) : base()
 		{
-			foreach (Attribute a in aAttributes)
+			for (int i = 0; i < aAttributes.Length; i++)
+			{	Attribute a = aAttributes[ i ];
+				// Elements are stored in array order, so the index of an existing entry is also
+				// its position in aAttributes.
+				int lIndex = IndexOf( a );
+				if (lIndex != -1)
+				{	
+					throw new Exception( GetType().FullName + string.Format( "(): element {0} of the array is a second {1}; element {2} already holds that type.", i, a.GetType().Name, lIndex ) );
+				}
 				Add( a );
+			}
 		}
 
 		public Attribute this[ int aIndex ] 
@@ -98,12 +107,16 @@
 
 		public void Insert( int aIndex, Attribute aAttribute )
 		{
-			// Uses the same one-per-type rule as Add; aIndex goes to ArrayList.Insert, which
-			// throws unless it lies between 0 and Count.
+			// Uses the same one-per-type rule as Add, checked first; aIndex must then lie between
+			// 0 and Count, and anything else is reported with the value and the valid range.
 			int lIndex = IndexOf( aAttribute );
 			if (lIndex != -1)
 			{	
-				throw new Exception( GetType().FullName + string.Format( ".Insert(): {0} already in collection.", aAttribute.GetType().Name ) );
+				throw new Exception( GetType().FullName + string.Format( ".Insert(): {0} already in collection at index {1}.", aAttribute.GetType().Name, lIndex ) );
+			}
+			if (aIndex < 0 || aIndex > Count)
+			{	
+				throw new ArgumentOutOfRangeException( "aIndex", aIndex, GetType().FullName + string.Format( ".Insert(): index {0} is outside 0..{1}.", aIndex, Count ) );
 			}
 			InnerList.Insert( aIndex, aAttribute );
 		}
